PegarXmlEnvio can only return the sent XML of operacao 1, although a service note keeps files for other operations too. Callers should be able to ask for the sent XML of whichever operacao they need, while existing calls keep meaning operacao 1.

When a note has several files for the same operacao, nothing decides which one is read. Both PegarXmlEnvio and SelectForUpdate should then settle on the file with the highest sequenciaarquivo, so that the text read and the record chosen for updating belong to the same, latest file. Notes with a single file or none should behave as today.

PegarXmlEnvio takes the seven numbering columns of a note and filters operacao with the literal 1. The class comment says a note can have several rows, told apart by sequenciaarquivo and operacao, and SelectForUpdate already accepts any operacao. So I can locate the file of another operation but cannot get its arquivoenvio through the method meant for that. The limitation comes only from that literal; the rest of the condition does not depend on which operation is wanted.

Once the operation becomes a parameter, a second question matters more: which file of that operation is returned. The present query ends right after its conditions, with no ordering, and the value comes back through ExecuteScalar, which yields a single value. If two rows match, the database may hand over either one first. SelectForUpdate has the same gap, since it adds LIMIT 1 without an ORDER BY. I do not know whether a constraint elsewhere forbids two files for one operacao; that still has to be checked, but the class comment leaves room for it and these queries should not depend on luck.

I want the two methods to agree. SelectForUpdate hands back a sequenciaarquivo that a caller probably uses to overwrite a file, and PegarXmlEnvio hands back the text of a file. If one picks an older row and the other a newer one, the program updates one record and reads another. File numbers grow from the current maximum, so the highest sequenciaarquivo is the latest file, and ordering by it descending before LIMIT 1 gives both methods the same rule.

For the new capability I add an overload of PegarXmlEnvio with pOperacao as a last argument, the same position it has in SelectForUpdate. The seven-argument form stays and passes 1. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already compiled against it would have to be rebuilt. With seven and eight plain integers there is no ambiguity between the two forms, and the query still lives in one place.

In SelectForUpdate I considered MAX(sequenciaarquivo) instead of ordering, and I reject it. Over zero rows MAX still produces one row holding NULL, which ExecuteScalar would probably return as DBNull, and Convert.ToInt32 throws on that. With ORDER BY and LIMIT 1 an absent file still yields no row, so the existing path, where a null scalar converts to 0 and reads as no row, is left alone. PegarXmlEnvio likewise still passes whatever the scalar is to Cast.ToString.

Take a note with two files for operacao 1, numbered 1 and 4, and one for operacao 2, numbered 3. Under the present lines SelectForUpdate for operacao 1 may give 1 or 4, PegarXmlEnvio may give the text of either, and the text of file 3 is out of its reach. Under the new lines SelectForUpdate gives 4, the seven-argument PegarXmlEnvio gives the text of file 4, and passing 2 as the eighth argument gives the text of file 3. With a single file for operacao 1 both versions give the same answer.

One consequence deserves care: if the latest file has an empty arquivoenvio, that empty value is what comes back, even when an older file has text. I prefer this to falling back silently, because an older XML would not match the record SelectForUpdate returns. Descending order would also put a NULL sequenciaarquivo first on PostgreSQL, but the column is probably part of the key, so I add nothing for that.

A test should insert files 1 and 4 for operacao 1 in both insertion orders and expect 4 and its text each time. It should also store an operacao 2 file and check that each form of PegarXmlEnvio returns only its own operation's text, and that a note without files still gets HasRow false and sequence 0. The class comment and the remark about the fixed operacao need rewording, since both describe the old behaviour.

@@ -3,7 +3,9 @@
  * note is identified by seven numbering columns and can have several rows, told apart by
  * sequenciaarquivo and operacao. The parameterised GeraSequencia computes a note's next file
  * number from the current maximum. SelectForUpdate and Exists look for the file of one operacao,
- * and PegarXmlEnvio reads arquivoenvio from the row with operacao 1. Queries built with
+ * and PegarXmlEnvio reads arquivoenvio for operacao 1 or for the operacao it is given. When an
+ * operacao has several files, SelectForUpdate and PegarXmlEnvio both take the one with the
+ * highest sequenciaarquivo. Queries built with
  * WhereCollection follow the same AND-joined pattern as the Where.Format lookups, with the first
  * condition carrying no operator.
  */
@@ -84,7 +86,8 @@
 		/// <summary>
 		/// Builds a small record instead of loading the row. Only the key fields taken from the
 		/// arguments and the stored sequenciaarquivo are set, and HasRow tells whether a file for
-		/// that operacao was found.
+		/// that operacao was found. When the operacao has several files, the highest
+		/// sequenciaarquivo is the one returned.
 		/// </summary>
 		public DrateVio.Virtual.Types.NotaFiscalServico_ArquivoNFSe  SelectForUpdate(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pOperacao)
 		{
@@ -99,7 +102,8 @@
 			lWhereGeraSequencia.Add("operacao", "int", OperadorRelacional.Igual, pOperacao, OperadorLogico.AND);
 
 			string lCommandString = "SELECT sequenciaarquivo FROM " + Tabela 
-			                        + " WHERE " + lWhereGeraSequencia.ToString() + " LIMIT 1";
+			                        + " WHERE " + lWhereGeraSequencia.ToString()
+			                        + " ORDER BY sequenciaarquivo DESC LIMIT 1";
 			// If the scalar comes back as null, Convert.ToInt32 gives 0, which the next step reads
 			// as no row.
 			int lSequencia = Convert.ToInt32(base.ExecuteScalar(lCommandString));
@@ -141,7 +145,21 @@
 			return base.Exists(lWhereExists.ToString());
 		}
 
+		/// <summary>
+		/// Returns the arquivoenvio of the note's latest file with operacao 1.
+		/// </summary>
 		public string PegarXmlEnvio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+		{
+			return PegarXmlEnvio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, 1);
+		}
+
+		/// <summary>
+		/// Returns the arquivoenvio of the note's latest file for the given operacao. The latest
+		/// file is the one with the highest sequenciaarquivo, the same one SelectForUpdate finds.
+		/// For example, files 1 and 4 of one operacao give the arquivoenvio of file 4, even when
+		/// that value is empty.
+		/// </summary>
+		public string PegarXmlEnvio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pOperacao)
 		{
 			StringBuilder lSqlXmlNFSeEnviar = new StringBuilder();
 
@@ -160,11 +178,13 @@
 			lWhereXmlNFSeEnviar.Add("diferenciadornumero", "int", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
 			lWhereXmlNFSeEnviar.Add("serie", "int", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
 			lWhereXmlNFSeEnviar.Add("numero", "int", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
-			// operacao is fixed to 1, so only that operation's row is read, and its arquivoenvio
-			// value is returned through Cast.ToString.
-			lWhereXmlNFSeEnviar.Add("operacao", "int", OperadorRelacional.Igual, 1, OperadorLogico.AND);
+			// Only rows of the requested operacao are read, and the arquivoenvio value found is
+			// returned through Cast.ToString.
+			lWhereXmlNFSeEnviar.Add("operacao", "int", OperadorRelacional.Igual, pOperacao, OperadorLogico.AND);
 
 			lSqlXmlNFSeEnviar.Append(lWhereXmlNFSeEnviar.ToString());
+			// Same choice as SelectForUpdate, so the text read belongs to the record it returns.
+			lSqlXmlNFSeEnviar.Append(" ORDER BY sequenciaarquivo DESC LIMIT 1");
 
 			return Cast.ToString(base.ExecuteScalar(lSqlXmlNFSeEnviar.ToString()));
 		}
